When a user presses the fill-down, fill-right or repeat-measurement key while a cell still holds a value the grid will not accept, the operation goes ahead anyway. It then works from whatever the row held before the typing began, so outdated quantities can spread to other cells and look like a successful fill.

All three operations should do nothing when the pending cell or row edit cannot be committed. The rejected entry should stay open for the user to correct. When there is no pending edit, or it commits cleanly, they should behave as they do today.

All three handlers start by committing the cell edit and then the row edit, and the comment in the fill-down handler gives the reason: a value still being typed has to reach the row view model before it is read as a source. That purpose is only met if the commit succeeds. The present code never checks. It discards the result of both `CommitEdit` calls, swallows any exception, and goes straight on to read `SelectedCells` or `CurrentCell`.

The cause is easy to overlook because `CommitEdit` rarely throws when an entry is bad. In WPF it reports a refused edit by returning false and leaving the cell or row in edit mode. A validation error, a conversion error on a bound text column, or a handler that cancels `CellEditEnding` all end that way. So the empty catch is only half the trouble; the ignored boolean is probably the more common path, and narrowing the catch alone would leave it untouched.

Take a source row whose quantity is 12, with the user halfway through typing "15x" over it when fill-down is pressed. Assuming the column's binding rejects that text, the cell commit returns false and the row still holds 12. Under the present lines the fill runs regardless and hands 12 on to the targets, although the screen shows "15x" in the source. Under the new lines the handler returns at that point, no target changes, and "15x" stays open for correction. If the user types "15" instead, both commits return true and the fill proceeds with 15, as it does now.

Repeat-measurement goes wrong in a slightly different way, because it writes to the focused cell, which is usually the very one being edited. With a stored measurement of "7" and an unacceptable entry open in the quantity cell, the present code sets `row.Cantidad` to 7 and reports "Cantidad repetida: '7' (F4)." while the editor still holds the rejected text. The row and the open editor then disagree, and what survives depends on how the edit ends. One could argue that the key should overwrite the bad text, but that would mean cancelling the user's edit for them, which nothing here does today. Stopping is the safer reading.

I considered cancelling the pending edit and then filling from the old value. That would at least make the screen agree with the data, but it throws away typing and still copies a number the user was in the middle of replacing. Checking the result separately in each handler would also work, yet it would triple a rule that has to be the same everywhere. I prefer one private helper that commits the cell, then the row, and answers whether both went through, with each handler returning when the answer is no.

An exception during the commit should count as a refusal too. I keep the broad catch so that a key press still cannot crash the view, but it now leads to no operation instead of a fill from uncertain data. The helper also skips the row commit once the cell commit has failed, since a row with a rejected cell has little chance of being accepted. When nothing is being edited, both calls return true in WPF, so the ordinary case of pressing the key on a plain selection is unaffected.

The comment saying that a failure is swallowed and the fill still runs becomes false, so it goes, and the class header should say that the handlers stop when the grid refuses the edit. The public handlers keep their signatures and still return void, so the view that holds the controller needs no change. I add no status message: the cell remaining in edit mode is the cue, and the other early returns at the top of these handlers are silent as well.

A test needs a real `DataGrid` on an STA thread. Cancelling `CellEditEnding` is a dependable way to force a refusal without relying on a particular converter. For each of the three operations it should assert that row values stay put and the cell is still editing after a refusal. A second case should accept the edit and check that the newly typed value is the one copied, and a third should run with no edit open, to pin down that the new check never blocks a normal fill.

@@ -2,7 +2,8 @@
  * Turns the DataGrid's selected cells into fill-down, fill-right and repeat-measurement requests
  * on a CubicacionViewModel. When nothing is selected, the current cell is used instead. Each
  * handler first returns when there is no view model, it is read-only or no partida is selected. It
- * then commits any pending cell and row edit so the bound row values are current before copying.
+ * then commits any pending cell and row edit so the bound row values are current before copying,
+ * and does nothing further when the grid does not accept that edit.
  * Fill-down groups cells by column and fill-right groups them by row; each picks a source and a
  * list of targets and passes them to the view model. RecordMeasurement keeps the last non-blank
  * value, which HandleRepeatMeasurement later reapplies to the current cell.
@@ -44,17 +45,7 @@
     {
         if (vm is null || vm.IsReadOnly || vm.SelectedPartida is null) return;
 
-        try
-        {
-            // The cell edit is committed before the row edit so a value still being typed reaches
-            // the row view model before it is read as a source; a failure while committing is
-            // swallowed and the fill still runs.
-            resourceGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            resourceGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        }
-        catch (System.Exception)
-        {
-        }
+        if (!TryCommitPendingEdits(resourceGrid)) return;
 
         var selectedInfos = resourceGrid.SelectedCells.ToList();
         // With an empty selection, the focused cell alone acts as the selection, so a single
@@ -126,14 +117,7 @@
     {
         if (vm is null || vm.IsReadOnly || vm.SelectedPartida is null) return;
 
-        try
-        {
-            resourceGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            resourceGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        }
-        catch (System.Exception) 
-        {
-        }
+        if (!TryCommitPendingEdits(resourceGrid)) return;
 
         var selectedInfos = resourceGrid.SelectedCells.ToList();
         if (selectedInfos.Count == 0)
@@ -194,12 +178,7 @@
         // Nothing happens until RecordMeasurement has stored a value.
         if (vm is null || vm.IsReadOnly || vm.SelectedPartida is null || string.IsNullOrWhiteSpace(_lastEnteredMeasurement)) return;
 
-        try
-        {
-            resourceGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            resourceGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        }
-        catch (System.Exception) { }
+        if (!TryCommitPendingEdits(resourceGrid)) return;
 
         // Repeat acts only on the focused cell, not on the whole selection.
         var cell = resourceGrid.CurrentCell;
@@ -225,4 +204,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Commits the cell edit and then the row edit, so a value still being typed reaches the row
+    /// view model before it is read. Returns false when the grid refuses either edit or throws
+    /// while committing, because the row may then still hold the value from before the edit.
+    /// </summary>
+    private static bool TryCommitPendingEdits(DataGrid resourceGrid)
+    {
+        try
+        {
+            return resourceGrid.CommitEdit(DataGridEditingUnit.Cell, true)
+                && resourceGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
 }
